Opening and closing menu pages dims the background music to half volume and restores it to full. The change is instant, so the music audibly jumps in loudness each time, even though the names Fadeinsound and Fadeoutsound suggest a fade. The volume change should be a short, smooth fade instead.

The fade length should be adjustable in the inspector, and setting it to zero should give today's instant switch. A second call made during a fade should start from the current volume. Disabling the object mid-fade must not leave the music stuck at an in-between level.

Today Fadeinsound writes 0.5f straight into `_thissource[0].volume`, and Fadeoutsound writes 1f. The summary on Fadeinsound even admits it: "at once, with no gradual change". Menupage calls both around its page transitions, so every dim and restore is a hard step in loudness on a looping music track. That is the most audible kind of step. The names promise a fade that the bodies never deliver, and that gap is what I want to close.

The change belongs inside these two methods. Menupage uses them with no arguments, and that has to keep compiling and keep meaning "go to half" and "go to full". So the signatures and the two target levels, 0.5f and 1f, stay exactly as they are. Only the way the volume gets there changes. The callers get the new behaviour for free without touching Menupage.

To make the length adjustable I want a public float on the component, shown in the inspector like `Clips` and `_thissource` already are. I'll call it Fadeduration to match the file's naming. It holds seconds and defaults to 0.5f, which is short enough not to make menus feel sluggish. A value of zero or less means "no fade", and that path writes the target volume directly, exactly as the current code does. Anyone who relies on the instant switch can get it back from the inspector without touching code.

For the mechanism I'll use a coroutine. Both fade methods funnel into one private helper that takes the target volume. The helper remembers the target, stops any fade already running, and either sets the volume at once or starts a coroutine. Each frame the coroutine advances an elapsed counter and writes `Mathf.Lerp(start, target, elapsed / Fadeduration)`. It snaps to the exact target when the loop ends and clears the stored Coroutine handle. I considered an Update method that moves the volume toward a target every frame. That would run on every frame even when nothing is changing. It would also spread the fade state across more of the class than a self-contained routine does. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, so the only new import is System.Collections, which IEnumerator needs.

The start volume is read from the source when the coroutine begins, not assumed to be 0.5 or 1. That matters when calls overlap. Suppose Menupage opens and closes a page quickly and Fadeoutsound arrives while a fade-in is halfway. The helper stops the old routine, and the new one starts from wherever the volume actually is, for example 0.7, and rises to 1. If instead I restarted from a fixed value, the volume would first jump to that value and then fade from it. That is a discontinuity, the very thing this change is meant to remove.

For time I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menu and pause screens commonly set `Time.timeScale` to zero, and some page in this project probably does. With scaled time the elapsed counter would never grow and the music would stay dimmed partway for as long as the game is paused. Unscaled time keeps the fade tied to real seconds, which is what a listener hears.

Two lifecycle cases need care. The first is calling StartCoroutine on a component whose GameObject is inactive. Unity refuses that and logs an error, and the volume would never change. So the helper checks `isActiveAndEnabled` and falls back to setting the volume directly when the component can't run a coroutine. That is the same result as today.

The second case is the object being deactivated mid-fade. Deactivation silently kills the coroutine and leaves the volume wherever it happened to be. Disabling only the component does not stop coroutines on its own, but I want both cases to end the same way. So I'll add an OnDisable that, when a fade is in flight, stops it, clears the handle and writes the remembered target onto the music source. The music then comes back at the level the last call asked for, not some in-between value.

OnDisable also runs during scene unload and destruction, when the AudioSource may already be gone. I'll guard the write with the same implicit Unity-object truth test that Playersounds already uses on `_thissource[2]`. That avoids touching a destroyed component.

None of this touches muting. Mutesounds and Checksoundsnow set the `mute` flag, not `volume`, so a fade on a muted source simply runs silently. The volume is already correct when the player unmutes. Playbg, Clicksound, LevelClicksound and Playersounds don't read or write volume either, so their behaviour is unaffected. The click source and the looping source on index 2 are never faded. Only source 0, the music, is, which matches the existing methods.

Here are concrete values for the default Fadeduration of 0.5 with the music at volume 1. Today, Fadeinsound makes the volume 0.5 in the same frame. With the new code, after the first frame with an unscaled delta of 0.1 seconds, elapsed is 0.1 and the volume is Lerp(1, 0.5, 0.2) = 0.9. It keeps falling each frame, reaches elapsed ≥ 0.5 after about five such frames, and is then set to exactly 0.5. With Fadeduration set to 0, the same call writes 0.5 immediately, identical to the present behaviour.

One more edge is Fadeduration being changed in the inspector to zero while a fade runs. The loop condition `elapsed < Fadeduration` is checked before the next division, so the loop simply ends and the routine writes the target. Nothing divides by zero. If it ever did, Lerp clamps its parameter anyway. I'll also update the Fadeinsound summary, which would otherwise still claim there is no gradual change. A short line in the header comment will say that the two calls move the music volume over Fadeduration seconds.

A test should pin down several things. Fadeinsound should end at exactly 0.5 and Fadeoutsound at exactly 1 after the fade time has passed. A zero duration should set the value in the same frame. A reversal mid-fade should start from the current volume, with no jump. Deactivating the GameObject during a fade should leave the music at the last requested target, and calling either method while the object is inactive should set the volume directly with no error.

@@ -2,7 +2,9 @@
  * Plays menu audio: source 0 loops background music, source 1 plays click effects and source 2
  * loops Clips[3]. The static Ismute flag is the shared mute setting, which Ingamesoundmanger also
  * reads at level start. Checksoundsnow and Mutesounds apply a mute value to every source.
+ * Fadeinsound and Fadeoutsound move the music volume over Fadeduration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Soundmanager : MonoBehaviour
@@ -11,11 +13,32 @@
     public AudioSource[] _thissource;
     public static bool Ismute;
 
+    /// <summary>
+    /// Seconds the music takes to reach its new volume in Fadeinsound and Fadeoutsound. Zero or
+    /// less changes the volume at once.
+    /// </summary>
+    public float Fadeduration = 0.5f;
+
+    private Coroutine _fadeRoutine;
+    private float _fadeTarget;
+
     public static Soundmanager Obj = null;
 
     private void Awake()
     {
         Obj = this;
+    }
+
+    private void OnDisable()
+    {
+        // Finish a running fade at its target instead of leaving the music halfway.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            if (_thissource[0])
+                _thissource[0].volume = _fadeTarget;
+        }
     }
 
     // Start is called before the first frame update
@@ -28,17 +51,47 @@
     }
 
     /// <summary>
-    /// Sets the music source to half volume at once, with no gradual change; Fadeoutsound sets it
-    /// back to full.
+    /// Lowers the music source to half volume over Fadeduration seconds; Fadeoutsound brings it
+    /// back to full the same way. A call during a fade continues from the current volume.
     /// </summary>
     public void Fadeinsound()
     {
-        _thissource[0].volume = 0.5f;
+        Fadevolumeto(0.5f);
     }
 
     public void Fadeoutsound()
     {
-        _thissource[0].volume = 1f;
+        Fadevolumeto(1f);
+    }
+
+    private void Fadevolumeto(float target)
+    {
+        _fadeTarget = target;
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        if (Fadeduration <= 0f || !isActiveAndEnabled)
+        {
+            _thissource[0].volume = target;
+            return;
+        }
+        _fadeRoutine = StartCoroutine(Fadevolume(target));
+    }
+
+    private IEnumerator Fadevolume(float target)
+    {
+        float start = _thissource[0].volume;
+        float elapsed = 0f;
+        while (elapsed < Fadeduration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _thissource[0].volume = Mathf.Lerp(start, target, elapsed / Fadeduration);
+            yield return null;
+        }
+        _thissource[0].volume = target;
+        _fadeRoutine = null;
     }
 
     public void Playbg()
